SignatureAppearanceProvider only ever draws on two sources, the user's own signature appearances and the built-in ones. An organisation that keeps a common set of appearances has nowhere to put it: it must be copied to every user or stay outside the merged results. Let whoever creates the provider optionally supply one more, already opened store, and let them read it back from the provider. It should rank below the user's store and above the built-in one for the list, placement, default id, lookup by id and default signature. Creating the provider without it must behave exactly as today.

The provider holds two store fields, one for the user and one built in, and every merged answer is written out against exactly those two. Items concatenates the two lists, and Placement, DefaultId, GetById and GetDefault each take the user store's value and go on to the built-in one when that value is null. There is no constructor in the class, so a caller has no way to influence which sources take part. That is the whole cause of the gap: the set of sources is fixed inside the class, and a common set of appearances owned by neither the user nor the product cannot enter.

The need is easiest to see in the server's bulk signing, which creates its own provider with no arguments, just as the signing window and the local signing view model do. A server probably runs under an account whose personal appearances nobody maintains, so what it gets in practice is likely to be the built-in set. A middle layer gives such a program a sensible place for appearances that belong to the organisation, without pretending they are the user's.

I accept an opened SignatureAppearanceStore rather than a folder. The header comment says InitStores opens the stores that are still null, so a folder path would fit that pattern, but it would also make this class decide how the extra folder gets opened on the caller's behalf. Taking the store leaves that decision with the party that owns the folder, and the type is already part of the public surface through UserStore and BuiltInStore. The cost is that the class does not retry opening it; the header comment has to say that this store is used as given.

For the order I put the shared store in the middle. The present comment on Placement says the user's value wins even when the built-in store has one, and a shared set should not weaken that. It does have to beat the built-in set, otherwise a shared default would be hidden whenever the product ships one. Letting the caller choose a priority would be more flexible, but it would turn each short fallback chain into a loop over an ordered collection, and nothing here calls for that yet.

Take DefaultId with a user store whose DefaultSignature is null and a built-in store whose DefaultSignature is "std". Under the present line the result is "std". With a shared store whose DefaultSignature is "org", the new chain passes over the null, stops at "org" and never reaches "std". If the user store says "mine", both versions return "mine". If no shared store is supplied, the middle step yields null and the answer is "std" again.

Items behaves the same way for lists. With user entries a and b, a shared entry s and a built-in entry c, today's list is a, b, c, and the new one is a, b, s, c. I do not remove duplicates: if the same id exists in two stores, both entries are listed, as the plain Concat does now, while GetById returns the one from the higher store. Dropping the lower entry would change what existing callers receive, so I leave it and state it in a comment beside the concatenation.

GetDefault deserves a careful look because it asks each store for GetDefaultOrFirst. Judging by that name, a user store that has entries but no chosen default probably answers with its first entry, so the shared default is not consulted in that case, although DefaultId would move on to the shared store. The same split already exists between the user and built-in stores. I keep it, since the shared store should simply join the existing rule.

Compatibility rests on the parameterless constructor. Once I declare a constructor that takes a store, the implicit one disappears, and every present caller writes new SignatureAppearanceProvider() with nothing in the brackets. So I declare the empty form explicitly and have it pass null on. A null store is then the ordinary case: the null-conditional access in each member skips it, and Items substitutes an empty list for it, exactly as it does for a folder that has not opened.

Tests should pin the order for each of the five members: a value only in the shared store is found, a value in both the user and shared stores comes from the user, and a value in both the shared and built-in stores comes from the shared one. One test should check that SharedStore returns the supplied instance, and null when none was given. The existing assertions that expect "sgn1" from a provider created without arguments should hold as they stand, and they guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Merges signature appearances from a user folder and a built-in folder, with the user store
- * taking priority. Each public member first calls InitStores, which opens any store that is still
- * null. Lists are concatenated with user entries first. Single lookups use the user store's result
- * and fall back to the built-in store only when that result is null.
+ * Merges signature appearances from a user folder, an optional shared store supplied by the caller
+ * and a built-in folder, in that order of priority. Members that merge the stores first call
+ * InitStores, which opens the user and built-in stores while they are still null; the shared store
+ * is used as given. Lists are concatenated in priority order. Single lookups use the first result
+ * that is not null, in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,24 @@
     {
         SignatureAppearanceStore _userStore;
         SignatureAppearanceStore _builtInStore;
+        readonly SignatureAppearanceStore _sharedStore;
+
+        public SignatureAppearanceProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The shared store ranks below the user store and above the built-in store.
+        /// Null means that there is no shared store.
+        /// </summary>
+        public SignatureAppearanceProvider(SignatureAppearanceStore sharedStore)
+        {
+            _sharedStore = sharedStore;
+        }
 
         public SignatureAppearanceStore UserStore => _userStore;
+        public SignatureAppearanceStore SharedStore => _sharedStore;
         public SignatureAppearanceStore BuiltInStore => _builtInStore;
         public IEnumerable<Signature> Items
         {
@@ -24,9 +41,11 @@
 
                 // A store that is still null adds nothing, so Items can be empty but never null.
                 var userItems = _userStore?.Items ?? new List<Signature>();
+                var sharedItems = _sharedStore?.Items ?? new List<Signature>();
                 var builtInItems = _builtInStore?.Items ?? new List<Signature>();
 
-                return userItems.Concat(builtInItems);
+                // An id present in several stores is listed once per store; GetById returns the first.
+                return userItems.Concat(sharedItems).Concat(builtInItems);
             }
         }
 
@@ -35,9 +54,11 @@
             get
             {
                 InitStores();
-                // The user store's placement wins even when the built-in store has one; the
-                // built-in value is used only when the user value is null.
-                return _userStore?.SignaturePlacement ?? _builtInStore?.SignaturePlacement;
+                // The user store's placement wins even when another store has one; the shared value
+                // comes next, and the built-in value is used only when both of those are null.
+                return _userStore?.SignaturePlacement
+                    ?? _sharedStore?.SignaturePlacement
+                    ?? _builtInStore?.SignaturePlacement;
             }
         }
 
@@ -46,7 +67,9 @@
             get
             {
                 InitStores();
-                return _userStore?.DefaultSignature ?? _builtInStore?.DefaultSignature;
+                return _userStore?.DefaultSignature
+                    ?? _sharedStore?.DefaultSignature
+                    ?? _builtInStore?.DefaultSignature;
             }
         }
 
@@ -56,13 +79,17 @@
         public Signature GetById(string id)
         {
             InitStores();
-            return _userStore?.GetById(id) ?? _builtInStore?.GetById(id);
+            return _userStore?.GetById(id)
+                ?? _sharedStore?.GetById(id)
+                ?? _builtInStore?.GetById(id);
         }
 
         public Signature GetDefault()
         {
             InitStores();
-            return _userStore?.GetDefaultOrFirst() ?? _builtInStore?.GetDefaultOrFirst();
+            return _userStore?.GetDefaultOrFirst()
+                ?? _sharedStore?.GetDefaultOrFirst()
+                ?? _builtInStore?.GetDefaultOrFirst();
         }
 
         /// <summary>
